The Barcode tests only ever work with the single two-sample map, because the helper that writes the map file always writes that fixed text. Nothing checks that a longer map keeps its rows in file order, or that SetBCData opens a separate bin for every sample rather than just the first two. The FASTA test also never puts stale content in the way, although the FASTQ test does. The map helper should accept other map text while existing calls keep working, and the tests should cover these cases.

Today every test builds its map through WriteMap(dir), which writes BarcodeText to map.txt in the given folder and returns that path. BarcodeText holds one '#' header line and two sample rows, S1 and S2. So everything the tests learn about ReadBarcodeFile and SetBCData comes from a two-row map. A bug that only shows up from the third row on would pass unnoticed: an off-by-one in the reading loop, or bins opened for a fixed number of samples.

The first need is a way to hand WriteMap other text. I could add a second helper next to it, but that would duplicate the write-and-return-path logic. The other tests file also calls WriteMap(dir) with one argument to fill the barcode file box. An optional parameter, string text = BarcodeText, keeps that call compiling and keeps it writing exactly the same file, so existing callers see no difference. BarcodeText is a const, so it is a legal default value. New tests can then pass a different map.

For that different map I add a second constant, ThreeSampleText. It is BarcodeText with one more row, S3 with barcode CCAT, linker GGAC, name bc3, project P2 and description third. Building it by concatenating BarcodeText keeps the header and the first two rows identical, so any difference in outcome comes only from the extra row. It is still a compile-time constant. Using project P2 instead of P1 makes the last row different in a column the existing read test never varies.

The first new case reads the three-sample map. It asserts that the count is 3, that the SampleId values come back as S1, S2, S3 in that order, that BarcodeSequence comes back as ACGT, TTGA, CCAT, and that the third entry carries ProjectName P2. For example, with the present helper a test can only ever get two Barcode objects, S1 and S2. With the new text the expected result is three objects in file order. I project the properties with List.ConvertAll and then ToArray, so both sides of Assert.Equal are string arrays. That avoids leaning on overload resolution between arrays and lists, and it needs no new using directive.

The second new case runs SetBCData in FASTQ mode, with Form1.FastaRunning set to false, on the three-sample map. It writes "@read1", "@read2" and "@read3" through R1OutSW of the first, second and third bins. After CloseOutputStreams it expects S1.fastq, S2.fastq and S3.fastq to hold exactly those lines, each ending in a lone \n. This pins down that each sample gets its own stream, named after its SampleId. It also pins down that writes to one bin do not land in another. The existing FASTQ test cannot show this, because it only writes to S1 and checks that S2 is empty. I also assert that SetBCData returns three entries, because the loop indexes into the returned list. The existing tests already index lst[0] and lst[1], so the returned list probably mirrors the input list one to one.

The FASTA test gets the same stale-bin treatment as the FASTQ one. Before SetBCData runs, I write "old data\r\n" into S2.fasta and S2.qual. The existing assertions then expect ">read1\n" and ">read1 30 30\n". Those now prove that both files are truncated and rewritten, not appended to. Under the present lines the folder starts empty, so an append-mode stream would pass the test just as well. With stale content present, an appending implementation would produce "old data\r\n>read1\n" and fail. The FASTQ test comment already states that SetBCData replaces a bin's content, so I expect the FASTA path to behave the same way. The new case checks that for both the .fasta and the .qual file.

In the same test, the check on S1 only asks that S1.fasta and S1.qual exist. Nothing is written to bin 0, so both files should be empty after closing. That matches what the FASTQ test already demands of S2.fastq. I replace the existence check with two Assert.Equal("", File.ReadAllText(...)) calls. ReadAllText throws if a file is missing, so the new form still fails when either file does not exist, and it adds the emptiness requirement. This tightens the check and loosens nothing. The final assertion, that S1.fastq does not exist in FASTA mode, stays.

Form1.FastaRunning is static, and the class already sits in the "FastaRunning" collection. The new FASTQ test sets the flag explicitly, like its neighbours, so it does not depend on run order. The new read test does not touch the flag. Each test still gets its own folder from NewFolder, so the three-sample map and its S3 bin cannot collide with the two-sample runs.

The file's header comment describes the fixture as a two-sample map. That is no longer the whole truth, so I reword it to say the map has two samples by default and three where a test needs more. It also mentions that WriteMap can be given other text. The XML comment on BarcodeText still holds as written. I leave the ReadsTxtOnly test alone: it writes map.TXT itself and calls WriteMap(dir) with the default, which keeps producing the same map.txt as before.

What the new cases pin down is ordering and count on reading, one bin per sample on opening, and truncation of stale FASTA and qual bins. The changes touch only the header comment, the constants, two new facts, the FASTA test's setup and S1 assertions, and the WriteMap signature. No existing assertion is removed or relaxed.

@@ -1,5 +1,6 @@
 /*
- * Tests Barcode against a two-sample, tab-separated map written to a fresh temp folder. Each test
+ * Tests Barcode against a tab-separated map written to a fresh temp folder: two samples by default,
+ * three where a test needs more, since WriteMap accepts other map text. Each test
  * reads the map into Barcode objects, opens one bin per sample with SetBCData, writes through
  * R1OutSW and R2OutSW, and closes the bins with CloseOutputStreams before reading the files back.
  * Form1.FastaRunning selects either the FASTQ layout or the FASTA-plus-qual layout, so each
@@ -23,6 +24,14 @@
             "#SampleID\tBarcodeSequence\tLinkerPrimerSequence\tBarcodeName\tProjectName\tDescription\n" +
             "S1\tACGT\tGGAC\tbc1\tP1\tfirst\n" +
             "S2\tTTGA\tGGAC\tbc2\tP1\tsecond\n";
+
+        /// <summary>
+        /// The same map with a third sample from another project, for checks that must look past
+        /// the first two rows.
+        /// </summary>
+        public const string ThreeSampleText =
+            BarcodeText +
+            "S3\tCCAT\tGGAC\tbc3\tP2\tthird\n";
 
         public static string NewFolder()
         {
@@ -50,6 +59,19 @@
         }
 
         [Fact]
+        public void ReadBarcodeFile_KeepsRowOrder()
+        {
+            string dir = NewFolder();
+
+            List<Barcode> lst = new Barcode().ReadBarcodeFile(WriteMap(dir, ThreeSampleText));
+
+            Assert.Equal(3, lst.Count);
+            Assert.Equal(new[] { "S1", "S2", "S3" }, lst.ConvertAll(b => b.SampleId).ToArray());
+            Assert.Equal(new[] { "ACGT", "TTGA", "CCAT" }, lst.ConvertAll(b => b.BarcodeSequence).ToArray());
+            Assert.Equal("P2", lst[2].ProjectName);
+        }
+
+        [Fact]
         public void SetBCData_Fastq_EmptiesOldBinAndWritesUnixLines()
         {
             string dir = NewFolder();
@@ -69,9 +91,31 @@
         }
 
         [Fact]
+        public void SetBCData_Fastq_OpensOneBinPerSample()
+        {
+            string dir = NewFolder();
+            Form1.FastaRunning = false;
+            Barcode bc = new Barcode();
+            List<Barcode> lst = bc.SetBCData(bc.ReadBarcodeFile(WriteMap(dir, ThreeSampleText)), dir);
+
+            Assert.Equal(3, lst.Count);
+            for (int i = 0; i < lst.Count; i++)
+                lst[i].R1OutSW.WriteLine("@read" + (i + 1));
+            bc.CloseOutputStreams(lst);
+
+            Assert.Equal("@read1\n", File.ReadAllText(dir + "S1.fastq"));
+            Assert.Equal("@read2\n", File.ReadAllText(dir + "S2.fastq"));
+            Assert.Equal("@read3\n", File.ReadAllText(dir + "S3.fastq"));
+        }
+
+        [Fact]
         public void SetBCData_Fasta_WritesFastaAndQual()
         {
             string dir = NewFolder();
+            // Stale bins in both layouts check that the fasta and qual files are replaced, not
+            // appended to.
+            File.WriteAllText(dir + "S2.fasta", "old data\r\n");
+            File.WriteAllText(dir + "S2.qual", "old data\r\n");
             Form1.FastaRunning = true;
             Barcode bc = new Barcode();
             List<Barcode> lst = bc.SetBCData(bc.ReadBarcodeFile(WriteMap(dir)), dir);
@@ -82,13 +126,14 @@
 
             Assert.Equal(">read1\n", File.ReadAllText(dir + "S2.fasta"));
             Assert.Equal(">read1 30 30\n", File.ReadAllText(dir + "S2.qual"));
-            Assert.True(File.Exists(dir + "S1.fasta") && File.Exists(dir + "S1.qual"));
+            Assert.Equal("", File.ReadAllText(dir + "S1.fasta"));
+            Assert.Equal("", File.ReadAllText(dir + "S1.qual"));
             Assert.False(File.Exists(dir + "S1.fastq"));
         }
 
-        public static string WriteMap(string dir)
+        public static string WriteMap(string dir, string text = BarcodeText)
         {
-            File.WriteAllText(dir + "map.txt", BarcodeText);
+            File.WriteAllText(dir + "map.txt", text);
             return dir + "map.txt";
         }
     }
